When all the recipes are finished, the 1000 coin reward lands on the HUD as a single jump, and the complete panel simply opens with the new total, so the player never sees the reward being earned. Please make the HUD balance visibly climb to the new total. After a brief hold on the old balance, the complete panel should do the same climb. The reward must stay at 1000 and be saved in full at once, so leaving early costs nothing. Pausing or reaching the end sequence during a climb should settle the number on its final total.

The reward branch in Update clearly wants to be a count-up. It reads the stored coins, then loops 1000 times, adding one and writing the result to uiCoinText on every pass. All of that happens inside one call to Update, though, and nothing is drawn between passes, so the player only sees the last value. The existing comment says as much: 250 saved coins display and store as 1250, with nothing in between.

The complete panel has the same gap from the other side. onComplete activates the panel and sets cmpltCoinText straight from PlayerPrefs, which already holds the rewarded balance. The panel celebrates a win, but the number on it is static and gives no hint of what the level has just paid.

The cause is that paying and displaying are treated as one thing. The loop does arithmetic that a single addition could do, and its text writes only make sense if time passes between them. So I want to separate the two: the payment becomes one immediate addition and save, and the display becomes something that runs over many frames.

Saving first matters. If I moved the loop into a coroutine as it stands and saved at the end, any scene load during the count would lose all of the reward. With the whole sum written before the first number moves, the count is purely cosmetic, and it can be cut short at any moment without touching the balance. It also means the pause panel and the complete panel, which both read playerCoins, get the right value whenever they open.

For the display I choose a coroutine over more state in Update. The alternative is an elapsed-time field and a second polling branch beside the complete flag, and that branch would have to know which label it is driving. A coroutine keeps the elapsed time local and takes the label as an argument, so the HUD and the complete panel can share one routine. The price is the System.Collections import for IEnumerator.

I also don't want to yield once per coin. At one coin per frame, 1000 coins would take 1000 frames, and the duration would depend on the frame rate. Working the shown value out from elapsed time gives the same length on every device. A smoothed curve makes the number start and finish gently, and the last write is always the exact total, so rounding along the way cannot leave it one short.

Take the 250 coin case. Today uiCoinText goes from 250 to 1250 within one frame, and 1250 is stored. With the new lines 1250 is stored in that same frame, while the label stays at 250 and starts to climb. The count lasts 1.5 seconds, so at 0.375 seconds a quarter has passed, the curve gives 156.25 of the 1000 coins, and the label reads 406. At 0.75 seconds it reads 750, and at the end 1250.

The complete panel needs the balance from before the reward, and by the time onComplete runs, PlayerPrefs no longer has it. So I remember it in coinsBeforeReward when the reward is paid. I prefer that to subtracting the reward from the stored total, because the subtraction would be wrong if onComplete ever ran without a payment. Awake seeds the same field from the saved coins, so in that situation the start and the total match and the panel just shows the total, as it does now.

I add a half-second hold on the panel before it starts climbing. The panel has only just appeared, and the player needs a moment to register the old figure. The HUD gets no hold, because its label is already on screen with the old balance and the coin sound plays at that instant.

Pausing needs a decision. onPause freezes the time scale, so a count based on Time.deltaTime would stop halfway while pauseCoinText shows the full stored balance, and two different numbers would be on screen together. I settle the running count in onPause instead, so the two labels agree. Resuming then has nothing left to continue, which is fine for something decorative.

showEnd is the other point where a count could be caught out. The count is meant to finish before showEnd is due, but the method is public, and it probably hides the panel the HUD label sits on. Settling the number at the top of showEnd costs one call and guarantees that the label is never left on an intermediate value.

There is one Unity trap to respect: StartCoroutine fails on an inactive object, whereas a pending Invoke still fires on one. I can't tell from the code which object this component sits on, and that still has to be checked in the scene. If it is inactive by the time onComplete runs, the panel has to show the plain total, so the starter checks isActiveAndEnabled and writes the final figure directly when it is false. A total that is not above the start takes the same route.

Only one count is ever live, so a single set of fields is enough. Starting a new one settles the previous one first, which also covers complete being raised again from outside while the HUD is still climbing: the first total lands, then the next climb starts from it. complete stays public and is still cleared in the frame that pays the reward. The recipe scripts use this class mainly for messages and bake timers, and the level timer for onFail; none of those calls change their signature.

A play mode test should start with 250 coins, raise complete, and check that playerCoins reads 1250 after that frame while uiCoinText is still below 1250. It should then let the count run out and expect exactly 1250 on the label. A second case should call onPause partway through and expect both the HUD and the pause label to read 1250. A third should call onComplete with no reward paid and expect the stored balance at once, and a fourth should run it after a reward and expect 250 during the hold.

@@ -5,7 +5,12 @@
  * in Start route pause, resume, retry, home and next. onFail freezes play with Time.timeScale, and
  * onTryAgain and onHome set it back to 1 before loading, because the scale carries over into the
  * next scene.
+ *
+ * The coin reward is stored in one go, but the labels climb to it over several frames: first the
+ * HUD label when the reward is paid, then the label on the complete panel when that opens. The
+ * climb is display only, so it can be cut short at any point without changing the saved coins.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,6 +42,31 @@
     /// Raised for a single frame: Update pays the coin reward on that frame and clears it again.
     /// </summary>
     public bool complete = false;
+
+    //Coin reward relates..
+    /// <summary>
+    /// Coins paid for finishing every recipe of the level.
+    /// </summary>
+    const int coinReward = 1000;
+    /// <summary>
+    /// Seconds a label takes to climb to its new total. Kept below the 2.5 s wait before showEnd,
+    /// so the HUD count is over by the time the HUD is hidden.
+    /// </summary>
+    const float coinCountTime = 1.5f;
+    /// <summary>
+    /// Seconds the complete panel holds the old balance before it starts to climb.
+    /// </summary>
+    const float panelCountDelay = 0.5f;
+    /// <summary>
+    /// Balance just before the reward was paid; the complete panel counts up from here.
+    /// </summary>
+    int coinsBeforeReward;
+    // The running count, the label it drives and the total it must land on. coinCount is null
+    // while no count is running.
+    Coroutine coinCount;
+    Text coinCountText;
+    int coinCountTotal;
+
     public GameObject MakeRoti;
     public GameObject bakeRoti;
     public GameObject bakeRotiObj;
@@ -69,7 +99,9 @@
     private void Awake()
     {
         soundObj = FindObjectOfType<sound_ui>();
-        uiCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        // Until a reward is paid, the balance before it is simply the saved one.
+        coinsBeforeReward = PlayerPrefs.GetInt("playerCoins", 0);
+        uiCoinText.text = coinsBeforeReward.ToString();
         // Resetting the flags here means values saved by an earlier run cannot finish this level
         // at once.
         PlayerPrefs.SetString("fish", "notDone");
@@ -119,16 +151,12 @@
         if (complete)
         {
             soundObj.playCoinSound();
-            int coin = PlayerPrefs.GetInt("playerCoins", 0);
-            // All 1000 increments run within one frame, so only the final value shows; for
-            // example, 250 saved coins display and store as 1250.
-            for (int i = 0; i < 1000; i++)
-            {
-                coin += 1;
-                uiCoinText.text = coin.ToString();
-            }
-            // Saved before onComplete reads it, so the complete panel shows the new total.
-            PlayerPrefs.SetInt("playerCoins", coin);
+            coinsBeforeReward = PlayerPrefs.GetInt("playerCoins", 0);
+            int total = coinsBeforeReward + coinReward;
+            // The full total is saved before the label starts to move, so leaving the scene during
+            // the count loses nothing; for example, 250 saved coins store as 1250 right here.
+            PlayerPrefs.SetInt("playerCoins", total);
+            startCoinCount(uiCoinText, coinsBeforeReward, total, 0f);
             complete = false;
         }
     }
@@ -140,6 +168,9 @@
         soundObj.playButtonSound();
         pausePanel.SetActive(true);
         pauseCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        // A count would freeze halfway behind the pause panel and disagree with the total above, so
+        // it lands on its final value first.
+        finishCoinCount();
         // At scale 0, pending Invoke calls and WaitForSeconds waits stall until onResume restores
         // 1.
         Time.timeScale = 0;
@@ -156,7 +187,10 @@
         soundObj.playWinSound();
         completepanel.SetActive(true);
 
-        cmpltCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        // Shows the old balance for a moment, then climbs to the saved total. If no reward was paid,
+        // both are the same and the total shows at once.
+        int total = PlayerPrefs.GetInt("playerCoins", 0);
+        startCoinCount(cmpltCoinText, coinsBeforeReward, total, panelCountDelay);
 
         // level unlocking codes
         if (PlayerPrefs.GetInt("levelUnlocker") < 20)
@@ -272,8 +306,67 @@
         btObj.startPalakBaking();
     }
 
+    #region CoinCount Options..
+    /// <summary>
+    /// Makes a label climb from one balance to another, after holding the first one for delay
+    /// seconds. Only the text changes; the caller has already saved the coins.
+    /// </summary>
+    void startCoinCount(Text label, int from, int to, float delay)
+    {
+        // Only one count runs at a time, so an earlier one lands on its total first.
+        finishCoinCount();
+        // A coroutine cannot start on an inactive object, while Invoke still calls into one. That
+        // case, and a total that has not grown, show the final value straight away.
+        if (!isActiveAndEnabled || to <= from)
+        {
+            label.text = to.ToString();
+            return;
+        }
+        coinCountText = label;
+        coinCountTotal = to;
+        coinCount = StartCoroutine(countCoins(label, from, to, delay));
+    }
+
+    /// <summary>
+    /// Ends the running count, if there is one, with its label on the final total.
+    /// </summary>
+    void finishCoinCount()
+    {
+        if (coinCount == null)
+        {
+            return;
+        }
+        StopCoroutine(coinCount);
+        coinCount = null;
+        coinCountText.text = coinCountTotal.ToString();
+    }
+
+    IEnumerator countCoins(Text label, int from, int to, float delay)
+    {
+        label.text = from.ToString();
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        // The value follows elapsed time and not the number of frames, so the count takes equally
+        // long at any frame rate.
+        float passed = 0f;
+        while (passed < coinCountTime)
+        {
+            float gained = Mathf.SmoothStep(0f, to - from, passed / coinCountTime);
+            label.text = (from + Mathf.RoundToInt(gained)).ToString();
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        label.text = to.ToString();
+        coinCount = null;
+    }
+    #endregion //CoinCount Options..
+
     public void showEnd()
     {
+        // The HUD is about to be hidden, so its label must not be left on a halfway value.
+        finishCoinCount();
         for (int i = 0; i < recipesObjs.Length; i++)
         {
             recipesObjs[i].SetActive(false);
